Adding a single value to the map, plainly or only when not yet present, repeats the same handling of missing keys in both methods, though the class already has one way to obtain a key's list. Use that one rule in both, with unchanged results for callers.

Add(K key, V value) and AddUnique both look the key up in _dictionary, and on a miss both build a one-element list and store it. The only real difference between them is the Contains check, but the repeated else branch hides that. It also means each method states for itself how a new key comes into being, so a later change to that rule has to be made in each.

AsList is the natural thing to build on. LoadCaseCombinationCollection already writes combinationDict.AsList(s.exprName).Add(s), which depends on the returned list being the stored one, for a new key as well as an old one. With that, Add becomes a single append, and AddUnique becomes fetch, check, append. A new private helper would only be a second name for the same operation. Having AddUnique call Add after its own check would look the key up again and still leave the missing-key question in two places.

Take an empty map of string to int. Today Add("a", 1) misses and stores a new list holding 1; afterwards AsList("a") supplies an empty stored list and 1 is appended, so "a" again maps to [1]. AddUnique("a", 1) then finds 1 and leaves [1] alone, before and after. AddUnique("b", 2) on the missing key now does run Contains, but on an empty list, where it is false without comparing anything, so "b" maps to [2] as it does today.

The comment about equality following V's Equals still holds and stays beside the check. Signatures do not change, so callers such as IdIndexer, which uses AddUnique, need nothing. A null key should still be rejected by the dictionary lookup, which AsList probably does first; that is worth confirming. Tests should pin down both methods on a missing key and on an existing one, that Add keeps duplicates while AddUnique does not, and that values stay in insertion order.

@@ -139,15 +139,7 @@
     /// <param name="value">The value to add for this key.</param>
     public void Add(K key, V value)
     {
-      if (_dictionary.TryGetValue(key, out var values))
-      {
-        values.Add(value);
-      }
-      else
-      {
-        values = new List<V> { value };
-        _dictionary[key] = values;
-      }
+      AsList(key).Add(value);
     }
 
 
@@ -190,18 +182,12 @@
     /// <param name="value">The value to add.</param>
     public void AddUnique(K key, V value)
     {
-      if (_dictionary.TryGetValue(key, out var values))
-      {
-        // Uses List.Contains, so equality follows V's Equals.
-        if (!values.Contains(value))
-        {
-          values.Add(value);
-        }
-      }
-      else
-      {
-        values = new List<V>() { value };
-        _dictionary[key] = values;
+      var values = AsList(key);
+
+      // Uses List.Contains, so equality follows V's Equals.
+      if (!values.Contains(value))
+      {
+        values.Add(value);
       }
     }
 
